The hero screen goes stale while it is open. Only a running evolution countdown moves. The remaining spirit time, health, experience and level, the sleeping or standing model with its rest marker, the evolution panel and the price color all keep the values they had when the screen was last built. A player waiting for a hero to recover, or for enough gold to evolve it, has to close and reopen the screen to see the truth. For heroes the player owns, these should stay current while the screen is open. The evolution arrows should also disappear as soon as an evolution starts.

PresentData does its work only when mHero is set, mIsHasHero is true and mEvolutionState is Evolutioning. In every other state it does nothing, and its comment says why: the screen is taken to be static until the next InitHero. That is the false assumption behind the problem, because several of the values on the screen belong to things that move by themselves.

The clearest case is the spirit time. The label is a countdown built from GetSpiritTimeLeft, yet the comment beside it admits that it is written once per InitHero and never refreshed. If the hero has ten minutes left when the screen opens, the player still reads ten minutes after watching for three. The parent object is switched off only on that same pass, so the label also outlives the spirit period it describes.

Health behaves the same way. With Health 1000 and mHpLife 0.5, HPLabel reads "500 / 1000" and the slider sits at 0.5. If mHpLife becomes 0.75 while the screen is open, the present lines still show "500 / 1000". With the values written each frame, the next PresentData gives "750 / 1000" and 0.75. Experience has the same shape: 150 over UpgradeEXP 300 stays at a half until it is read again.

The evolution panel is the case that costs the player most. Take a price of 500 in some currency and a town holding 400: the label is red. When the town reaches 600, IsEnoughCurrency would answer true, but nobody asks, so the label stays red. A palace upgrade that finishes in the meantime probably moves the hero out of LessPalaceLevel as well, and the button would stay grey with the palace text still on it.

The tempting fix is to call InitHero every frame, or every second. I reject it because InitHero rebuilds everything: the model is destroyed and instantiated again, so its animation would restart endlessly, and the stars would be cloned again each time. It also goes through the share overlay, which has no business replaying because a gold count changed. The live parts have to be separable from the expensive parts.

So I split InitBaseInfo by how each piece changes. RefreshProgress writes experience and health, RefreshSpiritTime writes or hides the spirit countdown, InitArrows decides the arrows for a given state, and InitBaseModel owns the clone and the rest marker. InitBaseInfo still calls all of them, so opening the screen gives the same result as before, and PresentData calls only the cheap ones.

The rest state needs care. The model's clip is chosen from mState and queued with QueueMode.CompleteOthers under WrapMode.Loop. Queuing "Stand" behind a looping "Sleep" would wait for a clip that never completes, so simply queuing the other clip on a change does not work. Rebuilding the clone does, since a fresh one has nothing playing, and it reuses the path that already aligns and layers the model. The change is rare, so I remember in mIsShownResting what the clone was built for and rebuild only when the hero differs from it.

A level change is broader than any of those pieces. Level, UpgradeEXP, Health and Model all come from mMonsterTemplate, and so probably do the stats and the active skill. Updating the experience text alone would mix numbers from a new template with labels from the old one. I therefore record the level last shown and run the full InitHero when it differs, returning at once so the rest of that frame does not work on top of a rebuild. The share overlay gets re-evaluated then too, which is acceptable for something as infrequent as a level.

For the evolution state, RefreshEvolutionState reads GetEvolutionState and compares it with mEvolutionState. Only on a difference does it call InitEvolutionInfo and InitArrows, so the atlas swap behind the grey button runs on transitions and not every frame. That matters because I would rather not depend on AtlasToGray being harmless when handed an atlas that is already grey.

State comparison alone is not enough for the price. Under LessPalaceLevel the label is still white or red according to the town's funds, and those can change while the state stays LessPalaceLevel. So when the state is unchanged and ObjEvolution is active, the color is checked anyway. The white or red choice appears in two branches of InitEvolutionInfo today; a third copy would be silly, so all three uses go through RefreshPriceColor.

While an evolution runs I leave the existing countdown branch in charge, including its call to InitHero at zero, which the class comment describes. Evolving probably changes the star count, the model and the overlay together, so that end really does deserve a full rebuild. The new polling is skipped in that state, which keeps a light panel switch from getting in ahead of it and leaving the old stars up.

There is a related gap in OnclickEvolution. After StartEvolution it switches the panel to the countdown through InitEvolutionInfo, but the arrows are decided only in InitBaseInfo, so they keep inviting the player to an evolution already under way. Polling would not catch this, because mEvolutionState has already been brought up to date by the click. The handler has to call InitArrows with the same state.

Unowned heroes stay static: PresentData returns early when mIsHasHero is false, as its condition already amounts to today. The null check on mHero stays first, since BeforeHidden clears it. Writing a few label strings per frame costs some garbage, but the evolution countdown already works that way and only one hero screen is open at a time. InitHero and InitSkillsInfo keep their signatures, which matters because the skill learning panel calls InitSkillsInfo on its controller.

Tests should open the screen for an owned hero, alter one thing, call PresentData and look at the result: mHpLife from 0.5 to 0.75 changes the health label, clearing SpiritStartTime hides the spirit label's parent, and a change of mState toggles ObjRest. Funds crossing the price should turn the label white both with and without a sufficient palace. Two more are worth pinning: the model clone must be the same object after a frame in which nothing changed, and clicking ButtonEvolution with enough funds must leave ObjArrows inactive once the hero is evolving.

@@ -2,8 +2,10 @@
  * Drives the hero detail screen: it shows one hero's experience, health, stars, 3D model, stats,
  * evolution state and skill slots, and lets the player evolve the hero, learn skills or share an
  * evolution. BeforeShow takes the hero from ParamS and calls InitHero, which rebuilds every
- * section from the hero and its template. PresentData then refreshes only the evolution countdown
- * each frame and calls InitHero again when it reaches zero. mHero, mIsHasHero and mEvolutionState
+ * section from the hero and its template. For an owned hero PresentData then keeps the moving
+ * parts current each frame: experience, health, rest state, spirit time and evolution panel. It
+ * calls InitHero again only when the level changes or the evolution countdown reaches zero.
+ * mHero, mIsHasHero and mEvolutionState
  * are shared by all handlers. BeforeHidden clears mHero, so no handler may run between hiding and
  * the next BeforeShow.
  */
@@ -33,8 +35,9 @@
 
 	public GameObject ObjBaseStandPoint;
 	/// <summary>
-	/// Model clone placed at ObjBaseStandPoint; InitBaseInfo destroys and recreates it on every
-	/// refresh, and OnclickWindows2Back restarts its idle animation.
+	/// Model clone placed at ObjBaseStandPoint; InitBaseModel destroys and recreates it on every
+	/// InitHero and whenever the hero falls asleep or wakes up, and OnclickWindows2Back restarts
+	/// its idle animation.
 	/// </summary>
 	private GameObject mCurrentBase3DIcon;
 	
@@ -102,9 +105,18 @@
 	private bool mIsHasHero;
 	/// <summary>
 	/// Last state passed to InitEvolutionInfo; PresentData checks it to decide whether a countdown
-	/// is running.
+	/// is running, and RefreshEvolutionState compares it with the hero's current state.
 	/// </summary>
 	private EHeroEvolutionStateType mEvolutionState;
+	/// <summary>
+	/// Level the screen was last built for; a different level means a different template, so
+	/// PresentData rebuilds everything.
+	/// </summary>
+	private int mShownLevel;
+	/// <summary>
+	/// True when mCurrentBase3DIcon was built asleep, with the rest marker shown.
+	/// </summary>
+	private bool mIsShownResting;
 	/// <summary>
 	/// Star clones made from ObjStarModel, kept so the next InitStar can destroy them before making
 	/// new ones.
@@ -156,9 +168,29 @@
 	
 	public override void PresentData(float elapsed)
 	{
-		// Only a running evolution needs per-frame work; in every other state the screen is static
-		// until the next InitHero.
-		if (mHero != null && mIsHasHero && mEvolutionState == EHeroEvolutionStateType.Evolutioning)
+		// Nothing moves while the panel is hidden or when the hero is only shown read-only.
+		if (mHero == null || !mIsHasHero)
+		{
+			return;
+		}
+
+		// Stats, model and experience limits all come from the template of the level, so a new
+		// level needs the full rebuild.
+		if (mHero.mMonsterTemplate.Level != mShownLevel)
+		{
+			InitHero();
+			return;
+		}
+
+		RefreshProgress();
+		RefreshRestState();
+		RefreshSpiritTime();
+
+		if (mEvolutionState != EHeroEvolutionStateType.Evolutioning)
+		{
+			RefreshEvolutionState();
+		}
+		else
 		{
 			int evolutionTimeLeft = mHero.GetEvolutionTimeLeft();
 			
@@ -182,7 +214,7 @@
 	public override void BeforeHidden()
 	{
 		GameApp.GameGui.ClosedUI(gameObject);
-		// Cleared so that PresentData's null check stops countdown updates while the panel is
+		// Cleared so that PresentData's null check stops all live updates while the panel is
 		// hidden.
 		mHero = null;
 
@@ -226,32 +258,64 @@
 	{
 		LocalizeName.SetKey(mHero.mMonsterTemplate.Names[1]);
 
+		mShownLevel = mHero.mMonsterTemplate.Level;
+		LabelLevelValue.text = mHero.mMonsterTemplate.Level + "";
+
+		// UpdateTo of 0 marks the last level, so the max-level marker replaces the experience
+		// numbers.
+		if (mHero.mMonsterTemplate.UpdateTo == 0)
+		{
+			ObjLevelMax.SetActive(true);
+			LabelExpValue.gameObject.SetActive(false);
+		}
+		else
+		{
+			ObjLevelMax.SetActive(false);
+			LabelExpValue.gameObject.SetActive(true);
+		}
+		
+		
+		RefreshProgress();
+		InitStar(mHero.mStar);
+		InitBaseModel();
+		InitArrows(mHero.GetEvolutionState());
+		RefreshSpiritTime();
+	}
+
+	/// <summary>
+	/// Writes the hero's current experience and health; cheap enough to run every frame.
+	/// </summary>
+	private void RefreshProgress()
+	{
 		// The (int) cast applies to mExperience alone, and dividing by a float keeps a fraction;
 		// for example 150 experience over UpgradeEXP 300 gives 0.5.
 		SliderExp.value = (int)mHero.mExperience / (float)mHero.mMonsterTemplate.UpgradeEXP;
 		LabelExpValue.text = mHero.mExperience + "/" + mHero.mMonsterTemplate.UpgradeEXP;
-		LabelLevelValue.text = mHero.mMonsterTemplate.Level + "";
-
-		// UpdateTo of 0 marks the last level, so the max-level marker replaces the experience
-		// numbers.
-		if (mHero.mMonsterTemplate.UpdateTo == 0)
-		{
-			ObjLevelMax.SetActive(true);
-			LabelExpValue.gameObject.SetActive(false);
-		}
-		else
-		{
-			ObjLevelMax.SetActive(false);
-			LabelExpValue.gameObject.SetActive(true);
-		}
-		
-		
+
 		// mHpLife is a fraction of full health; for Health 1000 and mHpLife 0.75 the label reads
 		// "750 / 1000" and the slider sits at 0.75.
 		HPLabel.text = (int)(mHero.mMonsterTemplate.Health * mHero.mHpLife) + " / " + mHero.mMonsterTemplate.Health;
 		HPSlider.value = mHero.mHpLife;
-		
-		InitStar(mHero.mStar);
+	}
+
+	/// <summary>
+	/// Rebuilds the base model when the hero has fallen asleep or woken up since it was built.
+	/// </summary>
+	private void RefreshRestState()
+	{
+		bool isResting = mHero.mState == 0 ? false : true;
+
+		// A clip queued behind a looping one would never start, so the model is built anew
+		// instead of queuing the other clip on it.
+		if (isResting != mIsShownResting)
+		{
+			InitBaseModel();
+		}
+	}
+
+	private void InitBaseModel()
+	{
+		mIsShownResting = mHero.mState == 0 ? false : true;
 			
 		if (mCurrentBase3DIcon != null)
 		{
@@ -289,24 +353,24 @@
 		// mState 0 plays "Stand"; any other value plays "Sleep" and shows the rest marker below.
 		mCurrentBase3DIcon.animation.PlayQueued(mHero.mState == 0 ? "Stand" : "Sleep", QueueMode.CompleteOthers);
 		
-		ObjRest.SetActive(mHero.mState == 0 ? false : true);
-		
-		EHeroEvolutionStateType stateShow = mHero.GetEvolutionState();
+		ObjRest.SetActive(mIsShownResting);
+	}
+
+	private void InitArrows(EHeroEvolutionStateType state)
+	{
 		// The arrows show whenever evolution is allowed by level and palace, whether or not the
 		// player can pay.
-		if (stateShow == EHeroEvolutionStateType.Ready || stateShow == EHeroEvolutionStateType.LessResource)
-		{
-			ObjArrows.SetActive(true);
-		}
-		else
-		{
-			ObjArrows.SetActive(false);
-		}
-
+		ObjArrows.SetActive(state == EHeroEvolutionStateType.Ready || state == EHeroEvolutionStateType.LessResource);
+	}
+
+	/// <summary>
+	/// Shows the remaining spirit time, or hides it once the hero has no spirit time running.
+	/// </summary>
+	private void RefreshSpiritTime()
+	{
 		if (mHero.SpiritStartTime > 0)
 		{
 			LabelSpiritTime.parent.gameObject.SetActive(true);
-			// The spirit time is written once per InitHero; PresentData does not refresh it.
 			LabelSpiritTime.text = GameWorld.GetTimeString(mHero.GetSpiritTimeLeft()) + string.Empty;
 		}
 		else
@@ -347,16 +411,8 @@
 			ButtonEvolution.GetComponent<UISprite>().atlas = GameGui.AtlasBack(ButtonEvolution.GetComponent<UISprite>().atlas);
 			SpriteCurrencyIcon.spriteName = template.CurrencyType.ToString();
 			LabelEvolutionPrice.text = template.Price + "";
-			// The price turns red when the town cannot pay, so LessResource is shown like Ready
-			// apart from the color.
-			if (GameApp.GameWorld.PlayerTown.IsEnoughCurrency(template.CurrencyType, template.Price))
-			{
-				LabelEvolutionPrice.color = Color.white;
-			}
-			else
-			{
-				LabelEvolutionPrice.color = Color.red;
-			}
+			// LessResource is shown like Ready apart from the color.
+			RefreshPriceColor(template);
 			break;
 		case EHeroEvolutionStateType.LessPalaceLevel:
 			ObjEvolution.SetActive(true);
@@ -367,14 +423,7 @@
 			SpriteCurrencyIcon.spriteName = template.CurrencyType.ToString();
 			LabelEvolutionPrice.text = template.Price + "";
 			LabelNeedPalaceLevel.text = template.PalaceLevel + "";
-			if(GameApp.GameWorld.PlayerTown.IsEnoughCurrency(template.CurrencyType, template.Price))
-			{
-				LabelEvolutionPrice.color = Color.white;
-			}
-			else
-			{
-				LabelEvolutionPrice.color = Color.red;
-			}
+			RefreshPriceColor(template);
 			break;
 		case EHeroEvolutionStateType.Evolutioning:
 			ObjEvolution.SetActive(false);
@@ -398,6 +447,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Follows the hero's evolution state while no countdown runs, for example when the town has
+	/// gathered enough resources or the palace has been upgraded.
+	/// </summary>
+	private void RefreshEvolutionState()
+	{
+		EHeroEvolutionStateType state = mHero.GetEvolutionState();
+
+		if (state != mEvolutionState)
+		{
+			InitEvolutionInfo(state);
+			InitArrows(state);
+		}
+		else if (ObjEvolution.activeSelf)
+		{
+			// The town's funds can cross the price without a change of state, as under
+			// LessPalaceLevel, so a visible price is checked on its own.
+			RefreshPriceColor(CommonSettings.HeroEvolutions[mHero.mStar]);
+		}
+	}
+
+	private void RefreshPriceColor(HeroEvolution template)
+	{
+		// The price turns red when the town cannot pay.
+		bool isEnough = GameApp.GameWorld.PlayerTown.IsEnoughCurrency(template.CurrencyType, template.Price);
+		LabelEvolutionPrice.color = isEnough ? Color.white : Color.red;
+	}
+
 	public  void InitSkillsInfo()
 	{
 		// The active skill icon always shows as learned, with the template's ActiveSkill and slot
@@ -583,9 +660,10 @@
 					mHero.StartEvolution();
 				
 					// The state is read back after StartEvolution so that the panel switches to
-					// the countdown view.
+					// the countdown view and the arrows stop offering the evolution.
 					EHeroEvolutionStateType state = mHero.GetEvolutionState();
 					InitEvolutionInfo(state);
+					InitArrows(state);
 					
 					HeroSkillLearnPanel.UpdateBloodNumber();
 				}
